The aging blocks setup screen can pick the wrong save path in two situations. After a save hits a concurrent-edit conflict, the screen always plans an Update for the next save, even when the reload shows that the other session has removed the setup record. The next save then targets a row that no longer exists. Also, if the initial load fails, no Add/Update decision is ever recorded, and saving probably crashes instead of attempting an Add. The save path should follow what the latest load actually found, and a missing decision should be handled gracefully.

Today the applet tracks whether the single setup row exists through the `m_Modify` state value, stored as "true" or "false". `DefaultSaveRule` reads it, trims and lower-cases it, and calls `Update` for "true" and `Add` for anything else. `InitialLoad` sets the flag from `LoadByKey`. A successful load that reports `IsNoDataFound` stores "false". Any other successful load stores "true". A failed load stores nothing.

The conflict branch in `DefaultSaveRule` handles codes 6011 and 2018. It writes "true" unconditionally, replaces the result with the `RecordChanged` message, and then adds the outcome of `agingBlocks.LoadByKey()`. The flag is fixed before the reload runs, so the reload's answer is never consulted. Suppose another session deleted the row. The reload succeeds with `IsNoDataFound`, yet the flag still says "true". The user's next Save calls `Update` against a missing row, which most likely fails again, leaving the user stuck.

The second gap is the read of the flag itself. `this.GetStateValue( m_Modify ).ToString()` assumes the value is always present. When `InitialLoad` fails, either because `LoadByKey` returns a failure or because the component is missing, nothing is saved under `m_Modify`. If the user still presses Save, `GetStateValue` probably returns null, and the `ToString` call throws. The comment above that line already promises that any value other than "true" falls through to Add. A missing value breaks that promise with an exception.

I want one rule for turning a load outcome into the flag, used by both the initial load and the conflict reload. So I am adding a small private helper, `SaveModifyState(Result loadResult)`. It stores "false" only when the load both succeeded and reported `IsNoDataFound`, and stores "true" otherwise. In `InitialLoad` the helper is only called inside the `result.IsSuccess` branch, so its behaviour there is exactly the current if/else. I am keeping the "EXPECT TO COME IN WITH NO RECORD ON FIRST VIEW" remark with the call.

In the conflict branch, the unconditional "true" goes away. The reload result is kept in a local `reloadResult`, added to `result` as before, and then passed to the helper. If the reload fails, the helper stores "true", which matches today's behaviour. A conflict code means the row was there a moment ago, so assuming it still exists is the safer guess. The comment describing that branch changes to say the next save is an Update unless the reload finds the record gone, in which case it is an Add. The comment about assigning rather than adding the message result is still accurate and stays.

For the missing flag, I considered making `InitialLoad` store a value on its failure paths. I decided against it because it would not cover a flag that disappears later. Handling the null where the flag is read fixes the crash for every case. I am also not reloading inside `DefaultSaveRule` to discover whether the row exists, because `LoadByKey` would overwrite the values the user just typed into the component. So a null value is read as "false", which sends the save through `Add`, exactly as the existing comment describes. The trim and lower-case handling of present values is unchanged.

Worked examples. Take a save that returns code 6011, where the reload then succeeds with `IsNoDataFound`. Today the flag ends up "true" and the next save calls `Update`. Afterwards the flag is "false" and the next save calls `Add`. Now take a save pressed after a failed initial load, with no flag stored. Today it probably throws a null reference. Afterwards `modify` is "false" and `Add` runs. A normal first view with no record still stores "false". A view with an existing record still stores "true".

Tests should pin several things down. After a conflict code, the flag is "false" when the reload reports no data and "true" when the reload finds the record or fails. With no flag stored, `DefaultSaveRule` does not throw and calls `Add`. The existing expectation that a fresh applet's `DefaultSaveRule` succeeds must keep holding, and the successful-save path still flips the flag to "true" and disables Save.

@@ -174,14 +174,8 @@
 					{
 						// A missing record on the first view is still a success; the flag stays
 						// "false" so the first save goes through Add.
-						if (result.IsNoDataFound) // <- EXPECT TO COME IN WITH NO RECORD ON FIRST VIEW
-						{
-							this.SaveStateValue( m_Modify , "false" );
-						}
-						else
-						{
-							this.SaveStateValue( m_Modify , "true" );
-						}
+						// <- EXPECT TO COME IN WITH NO RECORD ON FIRST VIEW
+						this.SaveModifyState( result );
 					}
 					else
 					{
@@ -227,7 +221,10 @@
 				{
 					// The "true"/"false" flag is compared after trimming and lower-casing, so any
 					// value other than "true" falls through to Add.
-					string modify = this.GetStateValue( m_Modify ).ToString().Trim().ToLower();
+					// A flag that was never recorded, for instance because the initial load failed,
+					// counts as "false" instead of throwing, so the save still goes through Add.
+					object modifyValue = this.GetStateValue( m_Modify );
+					string modify = ( modifyValue == null ) ? "false" : modifyValue.ToString().Trim().ToLower();
 
 					// Change to an Add or an Update based off m_Modify
 					if( modify.Equals( "true" ) ) 
@@ -252,12 +249,14 @@
 					{
 						// On these codes the save is treated as a concurrent-edit conflict: the
 						// user sees the RecordChanged message and the component reloads the stored
-						// record, so the next save goes through Update.
-						this.SaveStateValue( m_Modify , "true" );
+						// record. The next save goes through Update, unless the reload finds that
+						// the other session removed the record, in which case it goes through Add.
 						// Assigning rather than adding replaces the failed save result, so the
 						// conflict is reported only through the message box.
 						result = this.DisplayMessage( "RecordChanged" );
-						result += agingBlocks.LoadByKey();
+						Result reloadResult = agingBlocks.LoadByKey();
+						result += reloadResult;
+						this.SaveModifyState( reloadResult );
 					}
 					else // NOT A SUCCCESS
 					{
@@ -308,6 +307,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Records whether the next save is an Add or an Update from the outcome of a load.
+		/// </summary>
+		private void SaveModifyState(Result loadResult)
+		{
+			// Only a successful load that found no record means the row is missing; a failed
+			// load leaves the row's existence unknown, so the flag assumes it is still there.
+			if( loadResult.IsSuccess && loadResult.IsNoDataFound )
+			{
+				this.SaveStateValue( m_Modify , "false" );
+			}
+			else
+			{
+				this.SaveStateValue( m_Modify , "true" );
+			}
+		}
+
 		private Result SaveDisabled(bool isSaveDisabled)
 		{
 			Result result = Result.Success;
